WriteLegacyPage uses one byte array variable for two unrelated jobs and hand-codes a chunked copy of data that is already in memory. Simplify this so the method is easier to follow. The stream must receive the same bytes and end at the same position, though they may arrive in fewer, larger writes.

The variable data does two jobs in this method. Inside the loop over trailing pages it holds one old page of length bytes on its way from stream to buffer. After the loop it is reassigned to a 4096-byte scratch array, and a while loop uses it to move the contents of buffer to stream, with bufferSize, remaining and read as bookkeeping. That second copy gains nothing, because the bytes already sit in a single array in memory. The sharing is also the only reason data is declared ahead of the loop.

I want to replace the while loop with one stream.Write that takes the array from buffer.GetBuffer() and uses buffer.Position as the count. WriteTo looks more obvious, but it writes up to the buffer's Length, whereas the present code deliberately takes Position as the amount written. The two values are probably equal here, but that depends on how writer.Z leaves the position, so keeping Position avoids relying on it. ToArray would follow Length as well, and would allocate another copy. With the scratch array gone, data can be declared inside the loop where each page is read.

GetBuffer returns the whole underlying array, which can be longer than the data, so the count matters and deserves a comment. GetBuffer also needs a MemoryStream whose array is exposed. The parameterless constructor provides that, and I have to check that buffer is created that way. The cast to int is safe because a MemoryStream cannot grow past the int range. Position no longer needs rewinding, since GetBuffer ignores it.

Suppose buffer.Position is 10000. Today remaining goes from 10000 to 5904, then 1808, then 0, and stream receives writes of 4096, 4096 and 1808 bytes. With the single call it receives one write of 10000 bytes. For 100 bytes, both versions make one write of 100. In each case stream.Position advances by the same amount, so endPosition is unchanged. A test should replace a page in the middle of a stream, with more than 4096 bytes of new and trailing pages, and compare both the resulting bytes and the final position with what the present code produces.

@@ -251,7 +251,6 @@
 			writer.Z(artPage, buffer, 0, saveMode, wang);
 			int pageCount;
 			pageCount = 1;
-			byte[] data;
 			int i;
 			// Trailing pages are read into memory before anything is written, because the rewrite
 			// starts at the end of the kept pages and would overwrite their bytes.
@@ -263,7 +262,7 @@
 				offset = pageTable.A[index];
 				int length;
 				length = pageTable.B[index];
-				data = new byte[length];
+				byte[] data = new byte[length];
 				stream.Position = (long) offset;
 				stream.Read(data, 0, data.Length);
 				buffer.Write(data, 0, data.Length);
@@ -283,21 +282,9 @@
 				stream.Position = (long) keptEnd;
 				totalCount += keptBefore;
 			}
-			int bufferSize;
-			bufferSize = 4096;
-			data = new byte[bufferSize];
-			long remaining;
-			// buffer.Position marks how much was written, so it is read as the length before being
-			// rewound for copying out in 4096-byte chunks.
-			remaining = buffer.Position;
-			buffer.Position = 0L;
-			while(remaining > 0L)
-			{
-				int read;
-				read = buffer.Read(data, 0, data.Length);
-				stream.Write(data, 0, read);
-				remaining -= (long) read;
-			}
+			// buffer.Position marks how much was written. The array behind the buffer can be longer
+			// than that, so only the first buffer.Position bytes go to the stream.
+			stream.Write(buffer.GetBuffer(), 0, (int)buffer.Position);
 			totalCount += pageCount;
 			long endPosition;
 			endPosition = stream.Position;
